The loading screen's set panel picks its set purely at random, so most of the time it advertises sets the player has no cards for, and it can show the same set twice in a row. It should lean towards sets the player is close to completing, while every set stays possible, fully placed sets become uncommon, and the set just shown is skipped when there is another. The title should also say how many of the three cards are already in their lineup slot. A set whose lineup number falls outside the team must not break the panel.

The panel exists to get a player interested in a set effect while the game loads. Today Show_PopupDeck refreshes TeamData and then hands Set_ActiveDeckItem a plain Random.Range over array_seteffect. Ownership plays no part in that choice. It is looked at only afterwards, card by card, to decide which icon to draw. A set that lacks one card and a set of which the player owns nothing have exactly the same chance of appearing, although the first is far more useful to see.

The drawing loop also keeps a havecount, raised for each card that already sits at its lineup slot. The title is set before that count even starts and contains only SetInfo.name, so the number never reaches the player. It is the natural progress figure for this panel, and I want it in the title.

What I need for the choice is the state of all three cards of every set, not just of the chosen one. The Check_HaveCard overload that takes an ST_SETEFFECT already gives USE, HAVE or NULL per card, and the drawing branch repeats the same comparison by hand. I make that overload the single source: the weighting reads it, the title reads it, and the icon branch reads it. Otherwise the panel could favour a set for one reason and draw it by another.

For the policy I use a small table of weights indexed by the number of owned cards: 1, 3, 6 and 10 for none, one, two and three. Owned means USE or HAVE. The top weight goes to a set whose cards are all owned but not all in place, because the player can activate it right away by rearranging the lineup. A set with all three in place drops back to 1, since it asks nothing more of the player.

I considered always showing the best set, or drawing only among sets with at least one owned card. The first would show the same panel on every load until the team changes, and the second would leave a new player with nothing to choose from and hide much of the catalogue for good. Weights that never fall below 1 avoid both problems, and the numbers are easy to tune in one place.

Take three sets: A with no owned card, B with two owned, C with all three in place. Under the present lines each has one chance in three. With the weights they score 1, 6 and 1, so the total is 8 and B comes up six times in eight. A roll of 0 lands on A, rolls 1 to 6 land on B, and 7 lands on C.

Favouring some sets makes immediate repeats more likely, so the weighting needs a rule against them. The entry shown last gets weight zero for one round. After B in the example, the weights become 1, 0 and 1, and A and C share the next draw evenly. With a single entry the exclusion is switched off, because otherwise there would be nothing left to pick.

The last index has to be static. Menu_Loading reaches this page through GetComponent and calls Init_Loading on it, and the loading screen is probably rebuilt between scenes, in which case an instance field would forget the previous set each time. It starts at -1, which matches no entry, so the first draw excludes nothing.

The walk over the weights relies on the int form of Random.Range leaving out its upper bound. The roll is then always below the total, and an entry of weight zero is always stepped over because the roll is never negative. With an empty array the pick comes out as index 0, just as Random.Range(0, 0) gives today, and Set_ActiveDeckItem fails on it in the same way. I am not trying to change that case.

Cost needs a thought, because Check_HaveCard with an int currently scans m_HaveList[0] and then m_tblBI for each card asked about. That is fine for three cards, but scoring the whole table would repeat the scan three times per set. I gather the owned indices into a HashSet once per showing and let Check_HaveCard ask the set. The same two sources go into it, so its answer for any card stays what it was. The collection has to run after TeamData.Init(false), since it reads the list that call refreshes.

Scoring every row also widens exposure to bad data. Today a lineup number of 0, or one past the end of m_tblBI, throws only when that set happens to be drawn. If scoring indexed the same way, one such row would break the panel on every load. The overload therefore checks the slot against the array first and treats an impossible slot as not in place, so the card falls through to HAVE or NULL. Its loop now runs over the three result entries, which are the ones the panel draws, so a longer card_sidx cannot overrun the result either.

For one concrete card, say index 1207 with lineup 3, both versions compare m_tblBI[2].Index with 1207. If they match, the state is USE and the "have2" icon appears as before. If 1207 is only in the have-list, the state is HAVE and the "have" icon appears. With lineup 0 the old comparison reads m_tblBI[-1] and throws, while the new one yields HAVE or NULL. A set with two cards in place gets its name followed by " (2/3)", where today the title is the name alone.

The title suffix is digits and punctuation, so it needs no new text key. It makes the label slightly longer, and whether the longest set name still fits still has to be checked on the actual layout. The count covers cards in place, not merely owned ones, which keeps the meaning havecount had; the icons already tell the two apart.

A test should pin the weights for none, one, two and three owned cards and for a fully placed set, and check that one entry can repeat while two entries alternate. It should also cover a lineup number of 0 and one past the end of the team, and confirm that a card found only in the have-list and a card found only in the team both count as owned. Over many draws, a set with nothing owned must still turn up now and then.

@@ -1,11 +1,14 @@
 /*
- * Shows a loading-screen panel for one randomly chosen set-effect entry from CB_DataBase.
- * Show_PopupDeck caches its label and sprite lookups on the first call, refreshes TeamData, and
- * passes a random entry index to Set_ActiveDeckItem. Set_ActiveDeckItem fills the deck name, three
- * player-name labels and the effect text, then draws the three batter cards. It marks each card by
- * whether it sits at its lineup slot in the league team, is owned elsewhere, or is not owned,
- * using Check_HaveCard to search TeamData's first have-list and the league team.
+ * Shows a loading-screen panel for one set-effect entry from CB_DataBase. The entry is random, but
+ * sets the player is close to completing are favoured and the entry shown last is skipped.
+ * Show_PopupDeck caches its label and sprite lookups on the first call, refreshes TeamData,
+ * collects the owned card indices, and passes the index from Pick_DeckIndex to Set_ActiveDeckItem.
+ * Set_ActiveDeckItem fills the deck name with its progress, three player-name labels and the effect
+ * text, then draws the three batter cards. It marks each card by whether it sits at its lineup slot
+ * in the league team, is owned elsewhere, or is not owned. Check_HaveCard decides that state for
+ * both the drawing and the choice of entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Global;
 using Data_Base;
@@ -29,6 +32,20 @@
     UILabel[] m_effectMultext;
     UILabel m_effectOnetext;
 
+    // Relative chance of a set being picked, indexed by how many of its three cards are owned.
+    // Every weight is above zero, so a set without any owned card can still appear.
+    static readonly int[] DECK_WEIGHT = { 1, 3, 6, 10 };
+
+    // Weight of a set whose three cards all sit at their lineup slots already.
+    const int DECK_WEIGHT_COMPLETE = 1;
+
+    // Entry shown last, or -1 before the first one. It is static so that it outlives this
+    // component when the loading screen is created again.
+    static int m_last_index = -1;
+
+    // Indices of all owned cards, collected by Refresh_HaveIndex on every showing.
+    HashSet<int> m_have_index = new HashSet<int>();
+
     void Start()
     {
        
@@ -99,18 +116,18 @@
         }
 
 
-        // TeamData is re-initialised before the cards are checked, because Check_HaveCard reads
-        // TeamData's m_HaveList.
+        // TeamData is re-initialised before the owned cards are collected, because
+        // Refresh_HaveIndex reads TeamData's m_HaveList.
         TeamData.GetInstance().Init(false);
-        // The int overload of Random.Range excludes the upper bound, so the index is in range only
-        // when array_seteffect has at least one entry.
-        Set_ActiveDeckItem(Random.Range(0, CB_DataBase.GetInstance().array_seteffect.Length));
+        Refresh_HaveIndex();
+        Set_ActiveDeckItem(Pick_DeckIndex());
     }
 
 
     void Set_ActiveDeckItem(int _index)
     {
         ST_SETEFFECT SetInfo = CB_DataBase.GetInstance().array_seteffect[_index];
+        CARDHAVE_STATE[] state = Check_HaveCard(SetInfo);
 
         for (int i = 0; i < m_playername.Length; i++)
         {           
@@ -118,7 +135,8 @@
             m_playername[i].text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_Loading_Decklist_text1", SetInfo.lineup[i]);
         }
 
-        m_deck_name.text = SetInfo.name;
+        // The title carries the number of cards already at their lineup slot, for example "(2/3)".
+        m_deck_name.text = SetInfo.name + " (" + Count_State(state, CARDHAVE_STATE.USE) + "/" + state.Length + ")";
        
         // When all three effect values match, one label shows that effect once. Otherwise the
         // three-label object shows each effect separately; for example, effects 4, 4, 7 take the
@@ -139,9 +157,7 @@
         }
 
 
-        // havecount rises only for cards already at their lineup slot.
         BatterInfo batter;
-        int havecount = 0;
         for (int i = 0; i < m_card.Length; i++)
         {
             batter = PlayerData.GetInstance().GetBatterByIndex(SetInfo.card_sidx[i]);
@@ -153,17 +169,15 @@
             m_card[i].m_AddCardsetAni.gameObject.SetActive(false);
             m_card[i].m_CardsetAni.gameObject.SetActive(false);
 
-            // lineup is 1-based: lineup 3 reads m_tblBI[2]. A match means the card already sits at
-            // that slot and gets the "have2" icon; a card owned elsewhere gets the "have" icon;
-            // otherwise the icon is hidden by zero alpha.
-            if (PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[SetInfo.lineup[i] - 1].Index == SetInfo.card_sidx[i])
+            // A card already at its lineup slot gets the "have2" icon; a card owned elsewhere gets
+            // the "have" icon; otherwise the icon is hidden by zero alpha.
+            if (state[i] == CARDHAVE_STATE.USE)
             {
                 m_card[i].GraySpriteVisible(false);
-                havecount++;
                 m_have_img[i].alpha = 1.0f;
                 m_have_img[i].spriteName = "battle_room_sf_icon_have2";
             }
-            else if (Check_HaveCard(SetInfo.card_sidx[i]))
+            else if (state[i] == CARDHAVE_STATE.HAVE)
             {
                 m_card[i].GraySpriteVisible(false);
                 m_card[i].SetEffectVisible(false);
@@ -183,41 +197,49 @@
 
 
     /// <summary>
-    /// Returns true once the card index is found, first in TeamData's first have-list and then
-    /// anywhere in the league team's m_tblBI. It returns false when neither contains it.
+    /// Collects the index of every owned card, from TeamData's first have-list and from the league
+    /// team's m_tblBI. Scoring asks about every set, so the lists are walked once here instead of
+    /// once per card.
+    /// </summary>
+    void Refresh_HaveIndex()
+    {
+        m_have_index.Clear();
+
+        for (int i = 0; i < TeamData.GetInstance().m_HaveList[0].Count; i++)
+        {
+            m_have_index.Add(TeamData.GetInstance().m_HaveList[0][i].nIndex);
+        }
+
+        for (int i = 0; i < PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI.Length; i++)
+        {
+            m_have_index.Add(PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[i].Index);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns true when the card index was owned at the last Refresh_HaveIndex call.
     /// </summary>
     bool Check_HaveCard(int _carindex)
     {
-        for (int i = 0; i < TeamData.GetInstance().m_HaveList[0].Count; i++)
-        {
-            if (TeamData.GetInstance().m_HaveList[0][i].nIndex == _carindex)
-            {
-                return true;
-            }
-        }
-
-        for (int i = 0; i < PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI.Length; i++)
-        {
-            if (PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[i].Index == _carindex)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-
-    /// <summary>
-    /// Uses the same rule as Set_ActiveDeckItem, but returns USE, HAVE or NULL per card instead of
-    /// drawing. The result array has three entries, so card_sidx may hold at most three indices.
+        return m_have_index.Contains(_carindex);
+    }
+
+
+    /// <summary>
+    /// Returns the state of each of the set's three cards: USE when it sits at its lineup slot in
+    /// the league team, HAVE when it is owned elsewhere, NULL when it is not owned.
     /// </summary>
     CARDHAVE_STATE[] Check_HaveCard(ST_SETEFFECT _seteffect)
     {
         CARDHAVE_STATE[] state = new CARDHAVE_STATE[3];
-        for (int i = 0; i < _seteffect.card_sidx.Length; i++)
-        {
-            if (PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[_seteffect.lineup[i] - 1].Index == _seteffect.card_sidx[i])
+        for (int i = 0; i < state.Length; i++)
+        {
+            // lineup is 1-based: lineup 3 reads m_tblBI[2]. Every set is checked on every showing,
+            // so a lineup number outside the team counts as not in place instead of throwing.
+            int slot = _seteffect.lineup[i] - 1;
+            if (slot >= 0 && slot < PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI.Length
+                && PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[slot].Index == _seteffect.card_sidx[i])
             {
                 state[i] = CARDHAVE_STATE.USE;
             }
@@ -231,5 +253,74 @@
     }
 
 
+    /// <summary>
+    /// Returns how many entries of _state equal _target.
+    /// </summary>
+    int Count_State(CARDHAVE_STATE[] _state, CARDHAVE_STATE _target)
+    {
+        int count = 0;
+        for (int i = 0; i < _state.Length; i++)
+        {
+            if (_state[i] == _target)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+
+    /// <summary>
+    /// Returns the set's relative chance of being picked. It grows with the number of owned cards,
+    /// but a set that is already fully in place falls back to DECK_WEIGHT_COMPLETE.
+    /// </summary>
+    int Get_DeckWeight(ST_SETEFFECT _seteffect)
+    {
+        CARDHAVE_STATE[] state = Check_HaveCard(_seteffect);
+        int usecount = Count_State(state, CARDHAVE_STATE.USE);
+        if (usecount == state.Length)
+        {
+            return DECK_WEIGHT_COMPLETE;
+        }
+
+        return DECK_WEIGHT[usecount + Count_State(state, CARDHAVE_STATE.HAVE)];
+    }
+
+
+    /// <summary>
+    /// Picks a weighted random index into array_seteffect and remembers it as the last one shown.
+    /// The index is in range only when array_seteffect has at least one entry.
+    /// </summary>
+    int Pick_DeckIndex()
+    {
+        int count = CB_DataBase.GetInstance().array_seteffect.Length;
+        int[] weight = new int[count];
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // The entry shown last keeps weight zero for this round, unless it is the only one.
+            if (i != m_last_index || count == 1)
+            {
+                weight[i] = Get_DeckWeight(CB_DataBase.GetInstance().array_seteffect[i]);
+                total += weight[i];
+            }
+        }
+
+        // The int overload of Random.Range excludes the upper bound, so roll stays below total and
+        // the walk never stops on an entry of weight zero.
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (index < count - 1 && roll >= weight[index])
+        {
+            roll -= weight[index];
+            index++;
+        }
+
+        m_last_index = index;
+        return index;
+    }
+
+
 
 }
